When a stored formula's encoded bytes are adjusted, either because rows or columns shift or because the value is copied into another workbook context, `Value` can still return the formula text from before the adjustment. The object form then disagrees with the bytes, and code that reads the text and assigns it back restores the old references. `Value` should follow the adjusted bytes and never return outdated text, while numbers and other non-text values stay as they are.

The value lives in two forms, `rawData` and `cachedValue`, and two methods move the first without the second. `ApplyStyle` runs the bytes through `ByteProcessor.ProcessBytes` and leaves the cached object alone. `Rebuild` copies `source.cachedValue` and then converts the bytes with a row and column offset. In both cases cached formula text keeps describing the references as they were before the adjustment. `FormulaCell3` calls `ApplyStyle` with a by-rows flag, an index and a count, so an ordinary row or column shift is enough to split the two forms.

Take formula text reading A5>10 that is cached and already encoded, and shift it by two rows from an index above row 5. The bytes should then refer to A7, but `cachedValue` still says A5>10, and that is what a reader of the cache gets. With the new lines the cached string is dropped right after the bytes change, so the next read of `Value` decodes the bytes and gives A7>10. If the cache holds the double 42.5 instead, it is 42.5 both before and after.

Clearing the cache unconditionally would be simpler, but it is wrong for numbers. `RecordParser` uses `SetNumber`, which probably places a computed number next to formula bytes that cannot reproduce it. Only text can carry cell references, so only strings are dropped. I also don't try to tell formula strings from constant ones: a constant string should decode back to the same text, so a test for the formula prefix would add a condition for no gain. The drop is skipped when the adjusted bytes are null, because then the cached object is the only form left.

Decoding immediately inside both methods is the other option. I prefer to leave it to the next read, because formula text is rendered against the owning cell's position, and in the middle of a shift or a copy that position may not be settled yet. The cost is that while the cell has no position, `Value` probably reads as null where it used to return the old text. `MellaRio.Wpf.26.cs` compares `HeaderStyleValue.Value` with null, so that path is worth checking. I still think a missing value is better than a wrong reference. Text rendered from bytes may also differ from what was typed in spacing or letter case.

In `ApplyStyle` a value whose `rawData` is null is still passed over, so text that has never been encoded is not shifted. That is a separate question, because encoding it at that moment depends on the position too. Tests should pin down the A5 to A7 case through `ApplyStyle`, a `Rebuild` with non-zero offsets where `Value` matches the converted bytes, a constant string that reads the same afterwards, and a number set beside formula bytes that survives both calls.

@@ -32,9 +32,10 @@
         kind = source.kind;
         if (source.rawData != null)
         {
-            // Only the byte form is converted between contexts; the cached object is carried over
-            // unchanged.
+            // Only the byte form is converted between contexts. Cached text may name the source's
+            // references, so it is dropped; any other cached object is carried over unchanged.
             rawData = CellFormulaCodec.ConvertBytesBetweenVersions(sourceContext, targetContext, source.rawData, -1, rowOffset, columnOffset);
+            DropCachedText();
             // Items are written to the registry only when the bag is attached and has a registry.
             if (properties != null && !properties.IsDetached && properties.Registry != null)
             {
@@ -255,8 +256,29 @@
     {
         if (rawData != null)
         {
-            // Only the byte form is transformed; the cached object is not updated.
+            // Only the byte form is transformed; cached text would keep the old references, so it
+            // is dropped.
             rawData = ByteProcessor.ProcessBytes(flag, rawData, -1, first, second, true);
+            DropCachedText();
+        }
+    }
+
+    /// <summary>
+    /// Forgets cached text after the bytes have been adjusted, so that the next read of `Value`
+    /// decodes it from the new bytes at the cell's position at that time.
+    /// </summary>
+    private void DropCachedText()
+    {
+        // Without bytes the cached object is the only form left and has to stay.
+        if (rawData == null)
+        {
+            return;
+        }
+        // Numbers and other objects hold no references, and a number stored by `SetNumber` cannot
+        // be recovered from the bytes.
+        if (cachedValue is string)
+        {
+            cachedValue = null;
         }
     }
 
